When a comparison between two unit items has been entered the wrong way round, the condition control offers no way to turn it around. The user has to pick both items again by hand, and changing the left one can affect the choices on the right.

Please let the user exchange the left and right items in one action from the control's right-click menu. The operator should stay as chosen, and the right side should follow the new left item's display pattern. The action should be unavailable until an item is chosen on both sides.

The control lays out a left unit item, an operator combo box and a right unit item, and the two sides are the same kind of control. Nothing in its setup offers a command that acts on both sides together: there is no menu, and the only way to change an item is through its own combo boxes. For an asymmetric operator the order of the items is the meaning of the condition, so getting it backwards is an easy slip, and correcting it means choosing both items afresh.

I want one command that exchanges the items and leaves the operator alone. Mirroring the operator as well would be wrong here: turning "A operator B" into its mirrored form with B first says the same thing as before, so the user would gain nothing. Someone who entered the comparison backwards wants the items exchanged under the same operator. The command should therefore not touch comboBox at all, and its text should speak only of the left and right items.

A context menu suits this better than another button. The control has AutoSize set to true, so a button beside the right item would widen it, and the form that creates it probably has a fixed amount of room for a condition row. A menu on the control itself changes no layout. In Windows Forms a right click on a child that has no menu of its own normally passes up to the parent, so one assignment on the control should also cover the operator list and probably the combo boxes inside the unit items. If one of those inner boxes has its own menu, that one wins there, which is acceptable.

The order of work inside the command matters. Both DispUnitItem values have to be read before anything is written. Filling the left side probably raises its change event, which can rebuild the right side, and even without that the left value would be gone once it is overwritten. With both strings held locally, whatever happens to the right side in between is harmless, because its final content is set last from the saved left value.

The display pattern also has to come from the new left item rather than the old one. I fill the left side first, ask GetDispPatternNo about its DispUnitItem, and then fill the right side with or without the pattern number. Take A on the left with pattern number 0 and B on the right with pattern number 3. Today those two stay put until the user picks them again. With the command, the left becomes B, the lookup gives 3, and the right is initialised with A and 3. Running it again puts A on the left, the lookup gives 0, and the right is initialised with B and no pattern number.

A half-filled row needs a decision. Exchanging an item with an empty side would depend on how a unit item control reacts to an empty value when it already holds something, and that is not worth relying on. I check Item on both sides when the menu opens and enable the entry only if neither is empty. A greyed entry also explains itself better than one that silently does nothing. With A on the left and nothing on the right, the entry appears disabled; once B is chosen, the next opening enables it.

The menu needs an owner so that it is released with the control. The components field is already declared but InitializeComponent starts straight with the combo box, so I create the container there and hand it to the menu. ConditionSettingForm builds this control from an item list and a saved condition, and that call needs no change. The only thing a user notices is the new right-click entry.

A test should pin down that both items change places, that the operator selection is untouched, and that the right side gets the new left item's pattern number, including the zero case. One point still has to be checked against real data: an item whose state depends on a display pattern must be found again when it is read on the left without one. A test with such an item, exchanged twice, would show whether the row returns to where it began.

@@ -100,6 +100,41 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// 左右とも項目が選択されている場合だけ入れ替えを有効にする
+        /// </summary>
+        private void swapMenu_Opening(Object sender, CancelEventArgs e)
+        {
+            swapMenuItem.Enabled = !String.IsNullOrEmpty(unitItemControlLeft.Item)
+                && !String.IsNullOrEmpty(unitItemControlRight.Item);
+        }
+
+        /// <summary>
+        /// 左右のユニット情報を入れ替える（演算子は変更しない）
+        /// </summary>
+        private void swapMenuItem_Click(Object sender, EventArgs e)
+        {
+            LogManager.Trace("");
+
+            // Both items are read before either side is filled, because filling the left side can
+            // also rebuild the right side.
+            string leftItem = unitItemControlLeft.DispUnitItem;
+            string rightItem = unitItemControlRight.DispUnitItem;
+            unitItemControlLeft.InitializeControl(UnitItemList, rightItem);
+
+            // 入れ替え後の左側の表示パターンで右側を初期化します（指定されていない場合は0が返ります）
+            int dispPatternNo = DatabaseManager.GetInstance().GetDispPatternNo(unitItemControlLeft.DispUnitItem);
+            if (dispPatternNo != 0)
+            {
+                unitItemControlRight.InitializeControl(UnitItemList, leftItem, dispPatternNo);
+            }
+            else
+            {
+                unitItemControlRight.InitializeControl(UnitItemList, leftItem);
+            }
+            this.Refresh();
+        }
+
         #endregion "イベント"
 
         #region "パブリックメソッド"
@@ -184,6 +219,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.swapMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.swapMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.comboBox = new System.Windows.Forms.ComboBox();
             this.unitItemControlLeft = new UnitItemControl();
             this.unitItemControlRight = new UnitItemControl();
@@ -221,11 +259,24 @@
             this.unitItemControlRight.TabIndex = 2;
             this.unitItemControlRight.Value = null;
             // 
+            // swapMenu
+            // 
+            this.swapMenu.Items.Add(this.swapMenuItem);
+            this.swapMenu.Name = "swapMenu";
+            this.swapMenu.Opening += new System.ComponentModel.CancelEventHandler(this.swapMenu_Opening);
+            // 
+            // swapMenuItem
+            // 
+            this.swapMenuItem.Name = "swapMenuItem";
+            this.swapMenuItem.Text = "左右の項目を入れ替え";
+            this.swapMenuItem.Click += new System.EventHandler(this.swapMenuItem_Click);
+            // 
             // MatrixComparisonControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
+            this.ContextMenuStrip = this.swapMenu;
             this.Controls.Add(this.unitItemControlRight);
             this.Controls.Add(this.unitItemControlLeft);
             this.Controls.Add(this.comboBox);
@@ -239,6 +290,8 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip swapMenu;
+        private System.Windows.Forms.ToolStripMenuItem swapMenuItem;
         private System.Windows.Forms.ComboBox comboBox;
 
         /// <summary>
